The Babelfish callable statement proxy is declared to wrap both Oracle callable statements and plain java.sql.CallableStatement objects, but output parameters can only be registered on the Oracle kind. On a plain statement, every positional registerOutParameter overload (type only, type with scale, type with type name) fails with an invalid cast instead of registering anything, and the failure is not even an SQLException. All three should work on a plain statement, registering the parameter at the position the caller gave. Oracle statements must keep registering by name exactly as today, and SQL errors must still reach the existing handling.

The proxy attribute on this class lists two types, oracle.jdbc.OracleCallableStatement and java.sql.CallableStatement. That is a promise that a delegate may be a statement implementing only the standard interface. The three registerOutParameter overloads do not keep it: each one casts the result of getDelegate() straight to OracleCallableStatement and calls registerOutParameterAtName on it. The comment on getDelegate even records that cast as the normal way of using the delegate.

For an Oracle delegate this is fine. For any other callable statement the cast itself fails, before a registration is attempted. The catch clause that follows takes only java.sql.SQLException, and a failed cast in C# is an InvalidCastException, so it passes that clause and reaches the caller raw. Code written against JDBC expects SQLException from this method, so the failure is both unnecessary and of a kind that such code probably does not handle.

A concrete call shows it. Take registerOutParameter(2, 4), where 4 is the JDBC code for INTEGER. With an Oracle delegate the present line calls registerOutParameterAtName("2", 4). With a plain delegate the same line throws InvalidCastException and nothing is registered. With the new branch the Oracle delegate still receives registerOutParameterAtName("2", 4), while the plain one receives registerOutParameter(2, 4) and has its second parameter registered as an integer.

The overload with a scale behaves alike. For registerOutParameter(1, 2, 3), a NUMERIC with scale 3, an Oracle delegate gets the name "1" with 2 and 3 both before and after. A plain delegate goes from an invalid cast to registerOutParameter(1, 2, 3). The overload that ends in a type name follows the same pattern, with the string handed on untouched in either branch. All three need the treatment, because leaving one behind would make the result depend on which overload the caller happens to pick.

The tempting alternative is to keep the conversion to a name and call the standard registerOutParameter that takes a string. I decide against it because the two names mean different things. In the standard interface the string is the name of a parameter of the called procedure, so a string such as "2" would normally match nothing, and a driver may not support named parameters at all. The caller has supplied a position, and the standard interface has a method for exactly that position, so passing the number through unchanged is the direct translation of the request.

Another option is to drop java.sql.CallableStatement from the proxy attribute and declare only Oracle statements supported. That would remove the contradiction by shrinking what the class offers, and whatever relies on the proxy for plain statements would probably lose it. Catching the failed cast and wrapping it in an SQLException would be tidier than today, but the caller would still have no registered parameter even though the delegate is able to do the work. Supporting the second declared type is the more useful answer.

For the type test I want one small private method that returns the delegate as an OracleCallableStatement, or null when it is something else. Each overload asks it once and branches on the result. That keeps the question of which interface the delegate has in a single place, next to getDelegate, while the two calls stay readable in each overload. I keep it private so that the class gains no new surface for subclasses. Since proxies are built from this class, it still has to be checked that the proxy generator ignores an unannotated private method, though I expect it does.

Both branches stay inside the existing try block. An SQLException raised by the plain statement, for instance for a position out of range, therefore reaches the same catch clause as one raised by the Oracle call. I deliberately do not widen that clause. A delegate that implements neither interface is outside what the attribute declares, and it would still fail on a cast, this time to java.sql.CallableStatement. A null delegate gives a null reference failure now and would continue to do so, because casting null succeeds and the call on it does not.

The comments need care as well. The header says the overloads turn the number into a parameter name, which becomes true only for Oracle statements, and the note on getDelegate describes an unconditional cast that no longer happens. Both should describe the two cases. A short remark beside the proxy attribute is also worthwhile, since that is where the second type is declared and where a later author could forget it. Whether the members inherited from the prepared statement proxy cope with a plain delegate is a separate matter that still has to be checked.

Tests should use two stub delegates, one implementing OracleCallableStatement and one implementing only java.sql.CallableStatement, and call each overload on both. The Oracle stub should record the name "2" for position 2 and see no positional call; the plain stub should record the number 2 with the type, scale or type name unchanged. A further case should have the plain stub throw an SQLException and confirm that it comes out through the translator, as it does for the Oracle stub.

@@ -3,14 +3,17 @@
  * attributes route errors from delegated methods to translateError and route returned objects to
  * post_Methods. Translated statements pass their translator on to any returned
  * BabelfishGenericProxy, so objects obtained from them translate errors too. The
- * registerOutParameter overloads register an output parameter by position, turning the number into
- * a parameter name.
+ * registerOutParameter overloads register an output parameter by position. On an
+ * OracleCallableStatement the number is turned into a parameter name; a plain
+ * java.sql.CallableStatement, which this class wraps as well, is given the number as it is.
  */
 namespace oracle.jdbc.babelfish
 {
 [global::oracle.jdbc.logging.annotations.DefaultLoggerAttribute("oracle.jdbc")]
 [global::oracle.jdbc.logging.annotations.DefaultLevelAttribute(global::oracle.jdbc.logging.annotations.Logging.FINEST)]
 [global::oracle.jdbc.logging.annotations.SupportsAttribute(global::oracle.jdbc.logging.annotations.Feature.SQL_TRANSLATION)]
+// Either type may be wrapped, so the methods below must not take the Oracle interface for granted
+// when they call the delegate.
 [global::oracle.jdbc.proxy.annotation.ProxyForAttribute(new global::System.Type[] { typeof(global::oracle.jdbc.OracleCallableStatement), typeof(global::java.sql.CallableStatement) })]
 public abstract class BabelfishCallableStatement : BabelfishPreparedStatement
 {
@@ -19,10 +22,19 @@
 	{
 	}
 
-	// Returns the wrapped statement; the registerOutParameter overloads cast it to
-	// OracleCallableStatement.
+	// Returns the wrapped statement, which is an OracleCallableStatement or a plain
+	// java.sql.CallableStatement; the registerOutParameter overloads handle both.
 	[global::oracle.jdbc.proxy.annotation.GetDelegateAttribute]
 	protected internal abstract override object getDelegate();
+
+	// Returns the wrapped statement if it is an OracleCallableStatement, and null if it is not.
+	// Only the Oracle interface has registerOutParameterAtName. The string overloads of the
+	// standard interface are no substitute: they expect the name of a procedure parameter, not
+	// a position written as text.
+	private global::oracle.jdbc.OracleCallableStatement oracleStatementOrNull()
+	{
+		return getDelegate() as global::oracle.jdbc.OracleCallableStatement;
+	}
 
 	[global::oracle.jdbc.proxy.annotation.GetCreatorAttribute]
 	protected internal abstract override object getCreator();
@@ -54,7 +66,16 @@
 	{
 		try
 		{
-			((global::oracle.jdbc.OracleCallableStatement)getDelegate()).registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2);
+			global::oracle.jdbc.OracleCallableStatement oracleStatement = oracleStatementOrNull();
+			if (oracleStatement != null)
+			{
+				oracleStatement.registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2);
+			}
+			else
+			{
+				// A plain statement takes the position itself.
+				((global::java.sql.CallableStatement)getDelegate()).registerOutParameter(i1, i2);
+			}
 		}
 		catch (global::java.sql.SQLException ex)
 		{
@@ -68,7 +89,16 @@
 	{
 		try
 		{
-			((global::oracle.jdbc.OracleCallableStatement)getDelegate()).registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2, str);
+			global::oracle.jdbc.OracleCallableStatement oracleStatement = oracleStatementOrNull();
+			if (oracleStatement != null)
+			{
+				oracleStatement.registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2, str);
+			}
+			else
+			{
+				// A plain statement takes the position itself.
+				((global::java.sql.CallableStatement)getDelegate()).registerOutParameter(i1, i2, str);
+			}
 		}
 		catch (global::java.sql.SQLException ex)
 		{
@@ -82,7 +112,16 @@
 	{
 		try
 		{
-			((global::oracle.jdbc.OracleCallableStatement)getDelegate()).registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2, i3);
+			global::oracle.jdbc.OracleCallableStatement oracleStatement = oracleStatementOrNull();
+			if (oracleStatement != null)
+			{
+				oracleStatement.registerOutParameterAtName(global::java.lang.String.valueOf(i1), i2, i3);
+			}
+			else
+			{
+				// A plain statement takes the position itself.
+				((global::java.sql.CallableStatement)getDelegate()).registerOutParameter(i1, i2, i3);
+			}
 		}
 		catch (global::java.sql.SQLException ex)
 		{
